When an open finds pending journal entries and replays them, the database it returns does not follow the options the caller passed. The state loaded again after the repair ignores the configured B-tree page limit and the request for full integrity verification. It may also come back without document paging. The same file opened cleanly honours all of these, so memory limits and checks silently change after a crash. An open that repairs the primary should give the same result as a clean open of the repaired file, in both the synchronous and the asynchronous path.

The weakness sits in journal recovery. When a replay applies at least one entry, recovery writes the full primary atomically and then loads it again, and that second state is the one the rest of the open uses. The first load passes the caller's options to `LoadPrimary`. The load after the replay calls the same method with only four arguments, so `options` takes its default of null.

The comment on `LoadPrimary` spells out what null means: full integrity verification is off and the B-tree page cap is 4096. It even names recovery reloads as the case where this happens. So this is a documented gap rather than a hidden one, but the result is still wrong for anyone who has set either option, because the first load, which honours them, is thrown away in favour of one that does not.

Take a caller with `MaxResidentBTreePages` set to 256 and `VerifyFullFileIntegrityOnOpen` set to true, on a port where the paged V3 load applies. With no pending entries, `replayed` is 0, nothing is reloaded, and the database runs with a cap of 256 on a verified file. With five pending entries, the first load uses 256 and true, then the reload uses 4096 and false. The caller ends up with sixteen times the page budget they asked for, and the bytes now on disk are never verified. After the change the reload also gets 256 and true.

The error goes in the other direction too. A caller who raises the cap to 65536 for a large database gets 4096 after a crash, and probably sees slower index access until the next clean open. Nothing in the returned database says why. That dependence on whether the last shutdown was clean is what makes this worth fixing, since it is hard to trace from the outside.

There is a second condition in the same block. The reload happens only if `loaded.Pager` is not null. A state without a pager probably comes from an older primary format whose loader does not page documents. In that case recovery rewrites the file and keeps the old unpaged state, although a later clean open of the rewritten file may well be paged. I want the reload to depend only on the fact that the primary was rewritten, and to use the pager this open has already created.

The asynchronous version has a third condition. It reloads and persists indexes only if the async port also happens to implement `IFileAccessPort`. When that test fails, both steps are skipped without a word, and the journal is deleted anyway because `snapshotRepaired` is already true. `OpenAsync` has the synchronous port in hand at that point and uses it for the first load, so there is no reason to discover it by a type test. I will pass it in.

The smallest possible fix would be to hand `options` to the two reload calls and stop there. That cures the page cap and the verification flag, but it leaves the two conditions that can skip the reload altogether, and it leaves the optional parameter that let this slip in. I prefer to make `options` a required, non-null parameter of `LoadPrimary`, so that a future call cannot drop the caller's settings without the compiler objecting.

Another route would be to copy the settings from the first state to the second. I do not like that: it would need to know which settings live on the state, and it could not perform the integrity verification at all, since that belongs to the act of loading. Loading again through the same method with the same arguments is simpler and covers whatever `LoadPrimary` reads from the options later.

The reload and the index persist are the same two steps in both recovery methods, and both are synchronous. I will put them in one private method, `ReloadRewrittenPrimary`, so the two paths cannot drift apart again. The write and the delete stay in each method, because those really differ between the ports. In the asynchronous method I name the ports `asyncFiles` and `files`, as `OpenAsync` does, so it is clear which one serves which step.

Order matters here, and I keep it. The primary is written first, then reloaded, then the indexes are persisted with `durable: true`, and only then is the journal deleted. With verification now active on the reload, a reload that throws leaves the journal in place for the next open, which is the safer outcome. How the paged loader signals a failed verification, by an exception or by declining the load, still has to be checked, but either way it now behaves as it does on the first load.

The change has costs. A caller who asks for full verification now pays for it twice when a replay applied entries, once for the file as found and once for the file as rewritten. I think that is right, because those are different bytes and the second set is what the database runs on. A state that had no pager is now reloaded as well, so for a moment both the old and the new instance may be in memory. Both costs arise only after a replay that applied something.

Some cases must not move. If `replayed` is 0, nothing is rewritten or reloaded, and an existing journal is still deleted. If the caller leaves the options at their defaults, the reload receives exactly what the first load received. The reload itself stays synchronous on the asynchronous path, as the first load is, so the cancellation token does not reach into it; the awaited steps around it still take the token. The factory calls `Open`, `OpenAsync` and `CreateGroupCommitCoordinator`, and none of those signatures change.

Several comments become false and need mending along with the code. The one on `LoadPrimary` describes the null case, the one on synchronous recovery describes the reload in terms of an attached pager, and the one on asynchronous recovery explains the skipped steps. The note in `Open` that recovery may return a new instance can now be exact: it does so whenever entries were applied. The opening comment should also state the rule that a repaired open matches a clean one.

A test should leave a journal with pending entries beside a V3 primary, open it with a small page cap, and check that the resulting state has that cap and not 4096, through both entry points. A second should turn verification on and use a recording port to show that the rewritten file is read in full before the journal is deleted. A third should start from a primary whose state carries no pager, replay an entry, and check that the result matches a clean reopen of the repaired file. A last one should confirm that a journal with nothing to apply causes no rewrite and is still deleted.

@@ -4,10 +4,12 @@
  * run in a fixed order: validate the fast-durability settings, check an encrypted primary against
  * the supplied keys, wrap the file port for encryption, unpack, make sure a primary exists, load
  * it, measure how far the journal runs ahead, replay the journal, finalize indexes, report the
- * open, and seed the fast-journal checkpoint state. The asynchronous path uses the async port for
- * existence checks, creation, journal recovery and journal measurements, but it still loads the
- * primary, finalizes indexes and builds the database through the synchronous port. Both paths end
- * in one shared constructor routine that also runs migrations and an initial TTL cleanup.
+ * open, and seed the fast-journal checkpoint state. A replay that applied entries rewrites the
+ * primary and loads it again with the caller's options, so the result matches a clean open of the
+ * repaired file. The asynchronous path uses the async port for existence checks, creation, journal
+ * recovery and journal measurements, but it still loads the primary (also after a replay),
+ * finalizes indexes and builds the database through the synchronous port. Both paths end in one
+ * shared constructor routine that also runs migrations and an initial TTL cleanup.
  */
 using System.Threading;
 using DallaBex.IO;
@@ -53,9 +55,9 @@
         // and the value would read as zero.
         ulong lagBeforeReplay = TryReadJournalSequenceAheadOfPrimaryBeforeReplay(files, path);
         (LorrovexInMemoryDatabaseState recovered, int replayed, bool journalExisted, bool snapshotRepaired) =
-            RecoverJournalSync(files, path, loaded, codecContext);
-        // Recovery may return a freshly reloaded state instance, so every later step must use this
-        // one.
+            RecoverJournalSync(files, path, loaded, codecContext, documentPager, options);
+        // A replay that applied entries returns a new state instance, loaded from the rewritten
+        // primary, so every later step must use this one.
         loaded = recovered;
         // The replayed count tells index finalization whether recovery changed the documents.
         LorrovexIndexMaterializationKind materialization =
@@ -110,15 +112,24 @@
         await EnsurePrimaryFileExistsAsync(asyncFiles, path, options.CreateIfNotExists, codecContext, cancellationToken)
             .ConfigureAwait(false);
 
-        // The pager, the primary load and index finalization use the synchronous port even on this
-        // async path.
+        // The pager, the primary load, the reload after a replay and index finalization use the
+        // synchronous port even on this async path.
         LorrovexDocumentPager documentPager = CreatePager(options, files, path, codecContext);
         LorrovexInMemoryDatabaseState loaded = LoadPrimary(files, path, codecContext, documentPager, options);
 
         ulong lagBeforeReplay =
             await TryReadJournalSequenceAheadOfPrimaryBeforeReplayAsync(asyncFiles, path, cancellationToken).ConfigureAwait(false);
         (LorrovexInMemoryDatabaseState recovered, int replayed, bool journalExisted, bool snapshotRepaired) =
-            await RecoverJournalAsync(asyncFiles, path, loaded, codecContext, cancellationToken).ConfigureAwait(false);
+            await RecoverJournalAsync(
+                    asyncFiles,
+                    files,
+                    path,
+                    loaded,
+                    codecContext,
+                    documentPager,
+                    options,
+                    cancellationToken)
+                .ConfigureAwait(false);
         loaded = recovered;
         LorrovexIndexMaterializationKind materialization =
             LorrovexIndexCatalogSidecar.FinalizeIndexesAfterOpen(files, path, loaded, replayed > 0);
@@ -398,15 +409,16 @@
 
     /// <summary>
     /// The paged V3 load is used only when the port supports random access, TryLoad succeeds, and
-    /// it yields a state. Otherwise the whole file is read and deserialized. When options is null,
-    /// as in recovery reloads, full integrity verification is off and the B-tree page cap is 4096.
+    /// it yields a state. Otherwise the whole file is read and deserialized. The options are
+    /// required, so that every load, including the one after a journal replay, uses the caller's
+    /// integrity verification setting and B-tree page cap.
     /// </summary>
     private static LorrovexInMemoryDatabaseState LoadPrimary(
         IFileAccessPort files,
         string path,
         LorrovexPrimaryCodecContext codecContext,
         LorrovexDocumentPager pager,
-        LorrovexOpenOptions? options = null)
+        LorrovexOpenOptions options)
     {
         if (files is IRandomAccessFilePort random
             && LorrovexPrimaryV3PagedOpen.TryLoad(
@@ -470,16 +482,38 @@
     }
 
     /// <summary>
+    /// Loads the primary that recovery has just rewritten, with the same pager and options as the
+    /// first load, and persists the indexes of the new state. Both recovery paths share it. It
+    /// always reloads, even when the replayed state had no pager, because the rewritten file may
+    /// be pageable where the old one was not.
+    /// </summary>
+    private static LorrovexInMemoryDatabaseState ReloadRewrittenPrimary(
+        IFileAccessPort files,
+        string path,
+        LorrovexPrimaryCodecContext codecContext,
+        LorrovexDocumentPager documentPager,
+        LorrovexOpenOptions options)
+    {
+        LorrovexInMemoryDatabaseState reloaded = LoadPrimary(files, path, codecContext, documentPager, options);
+        // The index sidecar is rewritten durably because the on-disk documents changed under any
+        // previously saved indexes.
+        LorrovexIndexCatalogSidecar.TryPersistIndexes(files, path, reloaded, durable: true);
+        return reloaded;
+    }
+
+    /// <summary>
     /// Pending journal entries are replayed into loaded. If any were applied, the full primary is
-    /// rewritten atomically, reloaded through the pager, and the indexes are persisted. The journal
-    /// is deleted only after that rewrite, so a failed write throws first and leaves the journal
-    /// for the next open. A journal that existed is deleted after either outcome.
+    /// rewritten atomically, reloaded with the caller's options, and the indexes are persisted. The
+    /// journal is deleted only after that, so a failed write or reload throws first and leaves the
+    /// journal for the next open. A journal that existed is deleted after either outcome.
     /// </summary>
     private static (LorrovexInMemoryDatabaseState State, int Replayed, bool JournalExisted, bool SnapshotRepaired) RecoverJournalSync(
         IFileAccessPort files,
         string path,
         LorrovexInMemoryDatabaseState loaded,
-        LorrovexPrimaryCodecContext codecContext)
+        LorrovexPrimaryCodecContext codecContext,
+        LorrovexDocumentPager documentPager,
+        LorrovexOpenOptions options)
     {
         string journalPath = LorrovexJournalPaths.GetJournalPath(path);
         // Existence is captured before replay, because the result reports whether a journal was
@@ -493,18 +527,8 @@
             byte[] bytes = LorrovexPrimaryPersistence.WritePrimaryFull(loaded, codecContext);
             files.WriteAllBytesAtomic(path, bytes);
             snapshotRepaired = true;
-            // Only when a pager is attached is the state reloaded from the file just written. The
-            // reloaded instance then replaces loaded for the index persist and for the return
-            // value.
-            LorrovexDocumentPager? documentPager = loaded.Pager;
-            if (documentPager is not null)
-            {
-                loaded = LoadPrimary(files, path, codecContext, documentPager);
-            }
-
-            // The index sidecar is rewritten durably because the on-disk documents changed under any
-            // previously saved indexes.
-            LorrovexIndexCatalogSidecar.TryPersistIndexes(files, path, loaded, durable: true);
+            // The reloaded instance replaces loaded for the return value.
+            loaded = ReloadRewrittenPrimary(files, path, codecContext, documentPager, options);
         }
 
         if (journalExisted && (replayed == 0 || snapshotRepaired))
@@ -516,43 +540,36 @@
     }
 
     /// <summary>
-    /// Same flow as the sync version, except that the reload and the index persist happen only when
-    /// the async port also implements IFileAccessPort. Without it those two steps are skipped, yet
-    /// the journal is still deleted.
+    /// Same flow as the sync version. The async port serves the journal and the rewrite, and the
+    /// sync port serves the reload and the index persist, so both must address the same files.
     /// </summary>
     private static async Task<(LorrovexInMemoryDatabaseState State, int Replayed, bool JournalExisted, bool SnapshotRepaired)> RecoverJournalAsync(
-        IAsyncFileAccessPort files,
+        IAsyncFileAccessPort asyncFiles,
+        IFileAccessPort files,
         string path,
         LorrovexInMemoryDatabaseState loaded,
         LorrovexPrimaryCodecContext codecContext,
+        LorrovexDocumentPager documentPager,
+        LorrovexOpenOptions options,
         CancellationToken cancellationToken)
     {
         string journalPath = LorrovexJournalPaths.GetJournalPath(path);
-        bool journalExisted = await files.FileExistsAsync(journalPath, cancellationToken).ConfigureAwait(false);
-        int replayed = await LorrovexJournalRecovery.ApplyPendingJournalAsync(files, path, loaded, cancellationToken)
+        bool journalExisted = await asyncFiles.FileExistsAsync(journalPath, cancellationToken).ConfigureAwait(false);
+        int replayed = await LorrovexJournalRecovery.ApplyPendingJournalAsync(asyncFiles, path, loaded, cancellationToken)
             .ConfigureAwait(false);
         bool snapshotRepaired = false;
 
         if (replayed > 0)
         {
             byte[] bytes = LorrovexPrimaryPersistence.WritePrimaryFull(loaded, codecContext);
-            await files.WriteAllBytesAtomicAsync(path, bytes, cancellationToken).ConfigureAwait(false);
+            await asyncFiles.WriteAllBytesAtomicAsync(path, bytes, cancellationToken).ConfigureAwait(false);
             snapshotRepaired = true;
-            if (files is IFileAccessPort filePort)
-            {
-                LorrovexDocumentPager? documentPager = loaded.Pager;
-                if (documentPager is not null)
-                {
-                    loaded = LoadPrimary(filePort, path, codecContext, documentPager);
-                }
-
-                LorrovexIndexCatalogSidecar.TryPersistIndexes(filePort, path, loaded, durable: true);
-            }
+            loaded = ReloadRewrittenPrimary(files, path, codecContext, documentPager, options);
         }
 
         if (journalExisted && (replayed == 0 || snapshotRepaired))
         {
-            await files.DeleteFileIfExistsAsync(journalPath, cancellationToken).ConfigureAwait(false);
+            await asyncFiles.DeleteFileIfExistsAsync(journalPath, cancellationToken).ConfigureAwait(false);
         }
 
         return (loaded, replayed, journalExisted, snapshotRepaired);
